The parking-trigger test checks only which end state each ParkingLot_ trigger reaches, not which end sound it sets. The points, fail and out-of-time paths already check both. A trigger that ends the level with the wrong sound would still pass, so the trigger theory should check the sound too.

ParkingTriggerEndsTheLevelOneSecondLater enters ParkingLot_Complete, ParkingLot_Fail or ParkingLot_OutOfTime. It waits 0.9 s to see the HUD and physics still on, then 0.2 s more, and checks that both are off and that State matches the suffix. The points, fail and out-of-time tests in this class each check the state and currentSound together as one tuple. The message-driven paths pin LEVELSUCCESSSOUND for completion and LEVELFAILSOUND for a crash and for out of time. The trigger path is the only one where the sound goes unchecked.

I could copy GameManager.Instance.currentSound into the theory, as the other tests do. Instead I add a small Sound property next to the existing State helper, so the new assertion reads the same as the state check. The existing tests keep their direct reads. Changing them is not needed for this purpose, and it would spread the change to places that do not serve it.

The theory gets a second expected value per row. Complete expects LEVELSUCCESSSOUND, and Fail and OutOfTime expect LEVELFAILSOUND, matching what the message-driven tests already expect for the same states. The static using only covers GameManager.GameState, so the sound values in the InlineData rows are written fully as GameManager.SoundState members, which attributes accept as enum constants. The state parameter is renamed to match its new sound partner. The rows pass their values by position, so nothing else depends on the name. The 0.9 s check stays as it is. I do not claim any sound before the trigger fires, because no test here shows what it would be. The doc comment is updated to name the sound as well as the state.

Take ParkingLot_Fail at 1.1 s. Today the test passes as long as State is CRASHED, whatever currentSound holds. With the change it passes only when (State, Sound) equals (CRASHED, LEVELFAILSOUND). ParkingLot_Complete now also needs LEVELSUCCESSSOUND next to LEVELCOMPLETE, just as the points test needs after its 3 s delay.

@@ -30,6 +30,7 @@
 	static GameObject O(string name) => Play.Objects[name];
 	static void Send(string name, string method, object arg = null) => O(name).SendMessage(method, arg);
 	static GameManager.GameState State => GameManager.Instance.GetCurrentGameState();
+	static GameManager.SoundState Sound => GameManager.Instance.currentSound;
 	static bool Physics => !O("Car").GetComponent<Rigidbody>().isKinematic;
 
 	/// <summary>
@@ -156,20 +157,20 @@
 
 	/// <summary>
 	/// The trigger acts between 0.9 and 1.1 s, turning off HUD and physics along with the state
-	/// named by the suffix.
+	/// and end sound named by the suffix: the success sound for Complete, the fail sound otherwise.
 	/// </summary>
 	[Theory]
-	[InlineData("Complete", LEVELCOMPLETE)]
-	[InlineData("Fail", CRASHED)]
-	[InlineData("OutOfTime", LEVELOUTOFTIME)]
-	public void ParkingTriggerEndsTheLevelOneSecondLater(string kind, GameManager.GameState expected)
+	[InlineData("Complete", LEVELCOMPLETE, GameManager.SoundState.LEVELSUCCESSSOUND)]
+	[InlineData("Fail", CRASHED, GameManager.SoundState.LEVELFAILSOUND)]
+	[InlineData("OutOfTime", LEVELOUTOFTIME, GameManager.SoundState.LEVELFAILSOUND)]
+	public void ParkingTriggerEndsTheLevelOneSecondLater(string kind, GameManager.GameState expectedState, GameManager.SoundState expectedSound)
 	{
 		Enter("ParkingLot_" + kind);
 		EngineLoop.Run(0.9f);
 		Assert.True(O("HUD").activeSelf && Physics);
 		EngineLoop.Run(0.2f);
 		Assert.False(O("HUD").activeSelf || Physics);
-		Assert.Equal(expected, State);
+		Assert.Equal((expectedState, expectedSound), (State, Sound));
 	}
 
 	/// <summary>
